The two long straight runs in the Text on Path demo stroke are typed out as 72 separate touch snapshots. Each one repeats the position, and the state, of the snapshot before it. Moving an end of a run, or correcting one point, means retyping dozens of near-identical entries, and one missed value breaks the chain without any error. The even runs should follow from where they start and where they end, so the path can be adjusted safely. The demo must play exactly as it does today: same snapshots, same order, same coordinates, same count.

The second gesture in LstDemo presses at (20, 130), runs right to (300, 130), bends round, and runs back left from (300, 300) to (20, 300). The two straight parts hold no information beyond their ends and the number of moves. Yet each of them is written as 36 full rows, and each row builds a TouchCollection around one TouchLocation with finger id 0, the Moved state, a position, a previous state and a previous position.

The trouble is the duplication between neighbours. In the rightward run, 27.8 appears once as the position of the first move and again as the previous position of the second. The same holds for every point after it. The comment above the getter admits this: the chain has to be kept in step when a point is changed. Nothing checks it, because a TouchLocation accepts any previous position it is given. A typing slip compiles, and the demo would then carry a previous position that no earlier snapshot had.

What a maintainer would want to change is also spread too widely. If the photo area calls for a path that starts a little further right, the whole run has to be recalculated, rounded to one decimal and entered twice per point. The intent, 280 px in 36 equal steps, lives only in a comment, while the code shows its consequences.

So I want the straight runs computed from their ends. LstDemo becomes a List of TouchCollection that starts with the listed entries up to the second press. A private helper, AddStraightRun, then appends the rightward run, the listed bend follows, the helper appends the leftward run, and the release closes the list. The getter returns demo.ToArray(), so its type stays TouchCollection[] and every read still produces a fresh array.

The helper takes only the list and the end point. I considered passing the start position and start state as well, but that would repeat the very values that sit in the entry just before. Reading the last collection's first touch gives both. For the rightward run that entry is the press at (20, 130), so the first move gets Pressed as its previous state. For the leftward run it is the last point of the bend, a Moved at (300, 300), so the first move gets Moved. Both match what the rows hold today, without a flag to tell the two cases apart.

Rounding is the detail that decides whether the coordinates stay the same. A step is 280 / 36, about 7.78 px, and the listed values are that progression rounded to one decimal. I compute each point from the start of the run and not from the previous rounded point, because adding a step to rounded values would let the error grow along the run. The arithmetic is done in double, rounded with Math.Round to one decimal, and cast to float last. Casting the double 27.8 gives the same float as the literal 27.8f.

Take the second move of the rightward run. Today it is a Moved at (35.6, 130) with previous state Moved and previous position (27.8, 130). Under the new code, i is 2, the fraction is 2/36, and 20 plus 280 times that is about 35.56, which rounds to 35.6. The y value is 130 plus zero. The previous touch is the one the loop has just built, at 27.8 and in the Moved state. The snapshot is the same.

The leftward run checks the other direction. Its first move is at (292.2, 300) today, with previous position (300, 300). The new code takes 300 minus 280/36, about 292.22, and rounds it to 292.2. At i equal to 36 the fraction is exactly 1, so the x value is 300 minus 280, which is 20, and the run ends on the very point where the release entry sits. No value in either run falls on a rounding tie: the fractions of a step only ever give ninths of a pixel, so the midpoint rule of Math.Round plays no part.

I leave the bend as listed rows. Its points do not lie on a line, as (301.9, 130.5) and (303.8, 132.1) show, so a straight-run helper cannot describe them. A second helper for an ellipse would be possible, but it would bring more formulas to verify for a part that is much shorter than the two runs together. The first gesture, with its handful of entries, is likewise easier to read as it stands.

This means some joins are still kept by hand. The first point of the bend names (300, 130) as its previous position, and that has to equal the end passed for the rightward run. The release at (20, 300) names the end of the leftward run in the same way. Moving a corner therefore still touches the rows beside it, but that is a few values where it used to be a whole run. I reword the comment above the getter so it says which links the helper maintains and which remain manual.

The number of moves needs care, because it is not a free choice. The summary on LstHold says its values are tied one-to-one to LstDemo positions 0 to 108, and 108 is the last index. I put the count in one constant, StraightMoves, set to 36 and shared by both runs, with a comment saying that a different value needs LstHold renumbered. With 36, the rightward run fills positions 8 to 43 and the leftward run 72 to 107, so the release stays at 108 and the total stays at 109.

I do not derive LstHold from that constant now. Its spacing is a matter of timing and not of path shape, and mixing the two would make it harder to see that the demo plays unchanged. Moving an end point leaves the count alone, so the common adjustment needs nothing from LstHold at all.

The helper relies on the last entry holding a touch. Entry 0 in LstDemo holds none, so calling the helper directly after it would fail on the index. Neither call does that, and the summary on the helper states the condition. Callers notice nothing: TouchMacroComp creates the macro with new TextonPathMacro(), and there is still no constructor to satisfy. The computation on each read is a small loop, run twice, next to allocations that happen already, so I see no reason to store the result.

A test should pin the result rather than the helper. It should assert 109 collections, then that every touch carrying previous values names the state and position of the collection before it. It should also check a few fixed points exactly: position 8 at (27.8, 130) with previous state Pressed, position 43 at (300, 130), position 72 at (292.2, 300) with previous state Moved, and position 107 at (20, 300). Comparing against float literals without a tolerance is right here, since identical coordinates are the promise.

@@ -6,6 +6,8 @@
  * 6, which falls between the two gestures. Each getter allocates new arrays on every read, so
  * nothing returned is shared between calls.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -15,6 +17,10 @@
     // across the photo.
     public class TextonPathMacro : IMacro
     {
+        // Number of moves in each of the two straight runs of the second gesture. Another value
+        // shifts the later LstDemo positions, so LstHold then has to be renumbered as well.
+        private const int StraightMoves = 36;
+
         /// <summary>
         /// The values here are tied one-to-one to LstDemo positions 0 to 108, and 108 is LstDemo's
         /// last index. Inserting or removing a snapshot there would put every later value out of
@@ -42,9 +48,10 @@
         {
             // Entries 7 to 43 start the second gesture. It presses at (20, 130) and makes 36 moves
             // right along y 130 up to (300, 130). That is 280 px in 36 steps of about 7.78 px, so
-            // the listed x values are rounded to one decimal, for example 27.8, 35.6, 43.3. Every
+            // the computed x values are rounded to one decimal, for example 27.8, 35.6, 43.3. Every
             // Moved entry copies the previous entry's state and position as its own previous
-            // values, so this chain has to be kept in step when a point is changed.
+            // values. AddStraightRun does this for the straight runs. The listed entries, also
+            // those right after a run, have to be kept in step by hand when a point is changed.
             get
             {
                 // Entries 44 to 71 are 28 points that bend from (300, 130) to (300, 300) on half
@@ -52,7 +59,7 @@
                 // are widest at (317, 215). For example, (309, 143) gives (9/17)² + (72/85)²,
                 // which is about 0.28 + 0.72 = 1. Entries 72 to 107 then run back left in 36 steps
                 // of about 7.78 px to (20, 300). Entry 108 releases at that point.
-                return new TouchCollection[]
+                List<TouchCollection> demo = new List<TouchCollection>
                 {
                     new TouchCollection(new TouchLocation[0]),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(47.4f, 522.2f)) }),
@@ -62,42 +69,10 @@
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(7.1f, 522.2f), TouchLocationState.Moved, new Vector2(17.2f, 522.2f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(7.1f, 522.2f), TouchLocationState.Moved, new Vector2(7.1f, 522.2f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(20f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(27.8f, 130f), TouchLocationState.Pressed, new Vector2(20f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(35.6f, 130f), TouchLocationState.Moved, new Vector2(27.8f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(43.3f, 130f), TouchLocationState.Moved, new Vector2(35.6f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(51.1f, 130f), TouchLocationState.Moved, new Vector2(43.3f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(58.9f, 130f), TouchLocationState.Moved, new Vector2(51.1f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(66.7f, 130f), TouchLocationState.Moved, new Vector2(58.9f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(74.4f, 130f), TouchLocationState.Moved, new Vector2(66.7f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(82.2f, 130f), TouchLocationState.Moved, new Vector2(74.4f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(90f, 130f), TouchLocationState.Moved, new Vector2(82.2f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(97.8f, 130f), TouchLocationState.Moved, new Vector2(90f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(105.6f, 130f), TouchLocationState.Moved, new Vector2(97.8f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(113.3f, 130f), TouchLocationState.Moved, new Vector2(105.6f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(121.1f, 130f), TouchLocationState.Moved, new Vector2(113.3f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(128.9f, 130f), TouchLocationState.Moved, new Vector2(121.1f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(136.7f, 130f), TouchLocationState.Moved, new Vector2(128.9f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(144.4f, 130f), TouchLocationState.Moved, new Vector2(136.7f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(152.2f, 130f), TouchLocationState.Moved, new Vector2(144.4f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 130f), TouchLocationState.Moved, new Vector2(152.2f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(167.8f, 130f), TouchLocationState.Moved, new Vector2(160f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(175.6f, 130f), TouchLocationState.Moved, new Vector2(167.8f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(183.3f, 130f), TouchLocationState.Moved, new Vector2(175.6f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(191.1f, 130f), TouchLocationState.Moved, new Vector2(183.3f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(198.9f, 130f), TouchLocationState.Moved, new Vector2(191.1f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(206.7f, 130f), TouchLocationState.Moved, new Vector2(198.9f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(214.4f, 130f), TouchLocationState.Moved, new Vector2(206.7f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(222.2f, 130f), TouchLocationState.Moved, new Vector2(214.4f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(230f, 130f), TouchLocationState.Moved, new Vector2(222.2f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(237.8f, 130f), TouchLocationState.Moved, new Vector2(230f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(245.6f, 130f), TouchLocationState.Moved, new Vector2(237.8f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(253.3f, 130f), TouchLocationState.Moved, new Vector2(245.6f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(261.1f, 130f), TouchLocationState.Moved, new Vector2(253.3f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(268.9f, 130f), TouchLocationState.Moved, new Vector2(261.1f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(276.7f, 130f), TouchLocationState.Moved, new Vector2(268.9f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(284.4f, 130f), TouchLocationState.Moved, new Vector2(276.7f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(292.2f, 130f), TouchLocationState.Moved, new Vector2(284.4f, 130f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(300f, 130f), TouchLocationState.Moved, new Vector2(292.2f, 130f)) }),
+                };
+                AddStraightRun(demo, new Vector2(300f, 130f));
+                demo.AddRange(new TouchCollection[]
+                {
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(301.9f, 130.5f), TouchLocationState.Moved, new Vector2(300f, 130f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(303.8f, 132.1f), TouchLocationState.Moved, new Vector2(301.9f, 130.5f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(305.6f, 134.8f), TouchLocationState.Moved, new Vector2(303.8f, 132.1f)) }),
@@ -126,45 +101,34 @@
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(303.8f, 297.9f), TouchLocationState.Moved, new Vector2(305.6f, 295.2f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(301.9f, 299.5f), TouchLocationState.Moved, new Vector2(303.8f, 297.9f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(300f, 300f), TouchLocationState.Moved, new Vector2(301.9f, 299.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(292.2f, 300f), TouchLocationState.Moved, new Vector2(300f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(284.4f, 300f), TouchLocationState.Moved, new Vector2(292.2f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(276.7f, 300f), TouchLocationState.Moved, new Vector2(284.4f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(268.9f, 300f), TouchLocationState.Moved, new Vector2(276.7f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(261.1f, 300f), TouchLocationState.Moved, new Vector2(268.9f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(253.3f, 300f), TouchLocationState.Moved, new Vector2(261.1f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(245.6f, 300f), TouchLocationState.Moved, new Vector2(253.3f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(237.8f, 300f), TouchLocationState.Moved, new Vector2(245.6f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(230f, 300f), TouchLocationState.Moved, new Vector2(237.8f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(222.2f, 300f), TouchLocationState.Moved, new Vector2(230f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(214.4f, 300f), TouchLocationState.Moved, new Vector2(222.2f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(206.7f, 300f), TouchLocationState.Moved, new Vector2(214.4f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(198.9f, 300f), TouchLocationState.Moved, new Vector2(206.7f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(191.1f, 300f), TouchLocationState.Moved, new Vector2(198.9f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(183.3f, 300f), TouchLocationState.Moved, new Vector2(191.1f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(175.6f, 300f), TouchLocationState.Moved, new Vector2(183.3f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(167.8f, 300f), TouchLocationState.Moved, new Vector2(175.6f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 300f), TouchLocationState.Moved, new Vector2(167.8f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(152.2f, 300f), TouchLocationState.Moved, new Vector2(160f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(144.4f, 300f), TouchLocationState.Moved, new Vector2(152.2f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(136.7f, 300f), TouchLocationState.Moved, new Vector2(144.4f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(128.9f, 300f), TouchLocationState.Moved, new Vector2(136.7f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(121.1f, 300f), TouchLocationState.Moved, new Vector2(128.9f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(113.3f, 300f), TouchLocationState.Moved, new Vector2(121.1f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(105.6f, 300f), TouchLocationState.Moved, new Vector2(113.3f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(97.8f, 300f), TouchLocationState.Moved, new Vector2(105.6f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(90f, 300f), TouchLocationState.Moved, new Vector2(97.8f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(82.2f, 300f), TouchLocationState.Moved, new Vector2(90f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(74.4f, 300f), TouchLocationState.Moved, new Vector2(82.2f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(66.7f, 300f), TouchLocationState.Moved, new Vector2(74.4f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(58.9f, 300f), TouchLocationState.Moved, new Vector2(66.7f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(51.1f, 300f), TouchLocationState.Moved, new Vector2(58.9f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(43.3f, 300f), TouchLocationState.Moved, new Vector2(51.1f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(35.6f, 300f), TouchLocationState.Moved, new Vector2(43.3f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(27.8f, 300f), TouchLocationState.Moved, new Vector2(35.6f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(20f, 300f), TouchLocationState.Moved, new Vector2(27.8f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(20f, 300f), TouchLocationState.Moved, new Vector2(20f, 300f)) })
-                };
+                });
+                AddStraightRun(demo, new Vector2(20f, 300f));
+                demo.Add(new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(20f, 300f), TouchLocationState.Moved, new Vector2(20f, 300f)) }));
+                return demo.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Appends StraightMoves moves in even steps from the last entry of demo to end. That entry
+        /// must hold a touch, which gives the start point and the first previous state.
+        /// </summary>
+        private static void AddStraightRun(List<TouchCollection> demo, Vector2 end)
+        {
+            TouchLocation previous = demo[demo.Count - 1][0];
+            Vector2 start = previous.Position;
+            for (int i = 1; i <= StraightMoves; i++)
+            {
+                // Measured from the start each time, so that rounding does not add up.
+                double part = (double)i / StraightMoves;
+                Vector2 point = new Vector2(RoundToTenth(start.X + (end.X - start.X) * part), RoundToTenth(start.Y + (end.Y - start.Y) * part));
+                previous = new TouchLocation(0, TouchLocationState.Moved, point, previous.State, previous.Position);
+                demo.Add(new TouchCollection(new TouchLocation[] { previous }));
+            }
+        }
+
+        private static float RoundToTenth(double value)
+        {
+            return (float)Math.Round(value, 1);
         }
     }
 }
